The CSV reader keeps every record it has read so that callers can step back, and it never lets one go. On a large file, memory grows with each row even when the caller only wants to look a few records behind, or never steps back at all.

Let a caller choose, when creating the reader, how many of the most recent records stay available. Stepping back then stops at the oldest record still kept, and reading forward is unaffected. A limit below one is rejected with an `ArgumentException`. Readers created as today must keep every record.

Each data record that comes from the parser becomes `_currentPosition` and is also added to `_linesCollection`. The comment beside that call already admits the price: the record is kept for the reader's lifetime, so memory grows with the number of rows read. That is reasonable for a short preview, but someone walking a long file from top to bottom pays for the whole file in string arrays, with no way to opt out.

The list exists so that `ReadPrevious` can step back, and the import dialog relies on that, so removing it is out of the question. What is missing is a bound. A caller knows how far back it needs to go, so the limit belongs at construction. I keep the three-argument constructor and have it delegate to a new one that takes a nullable maximum, passing null for no limit. The dialog builds its reader with three arguments, so it compiles as before and still gets an unlimited history. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

The delicate part is the position. `ReadPrevious` uses `_linesCollection[--_cachePos - 1]`, so `_cachePos` is a one-based index into the list and not a record number in the file. If the oldest entry goes, every remaining entry moves down one place, and the position has to move down with it. Otherwise stepping back would return the record the caller is already on. The forward path presumably compares the next position with the list's count as well, which is one more reason to keep the two in step.

That settles where the trimming happens. Doing it right where the record is added looks tempting, but `ReadNext` assigns `_cachePos = newPos` afterwards, and that would overwrite the correction. I trim immediately after that assignment, inside the branch for a successful read. A failed read therefore drops nothing. A replay of a cached record also passes through there, but it adds nothing, so the count is already within the limit and the trim returns at once. Since records are added one at a time, there is never more than one too many, and a single removal is enough.

Take rows A, B, C and D. Today, after four reads the list holds all four and the position is 4; stepping back gives C, B and A, and then false. With a limit of 2, reading C briefly makes the list three long with the position at 3, and trimming leaves B and C with the position at 2. Reading D leaves C and D, again at 2. Stepping back gives C at position 1, and another step returns false with C still current. Reading forward from there should replay D.

A limit of 1 is legitimate: it keeps only the current record, the position settles at 1 and `ReadPrevious` always returns false. Zero or a negative number makes no sense, because trimming would remove the very record just read and leave the position at 0. I reject those with an `ArgumentException` carrying the parameter name, the same way the constructor treats a null reader.

Removing from the front of a `List` shifts the remaining entries, which costs time proportional to the limit on each new record. For the small windows this is meant for, that is negligible. A ring buffer would avoid it but would complicate the indexing in both directions, so I stay with the list. Three comments need to follow the behaviour: the class summary, the remark about lifetime, and the one in `ReadPrevious` that equates position 1 with the front of the file.

Tests should pin down the A to D walk with a limit of 2, including going forward again after stepping back and then reading a fresh record. They should also cover a limit of 1, the rejection of 0, and the three-argument constructor still stepping all the way back to the first record.

@@ -10,7 +10,8 @@
 namespace Zendedex.ConnectionManager.Core.Utils
 {
     /// <summary>
-    /// Provides the ability to read CSV records and move back and forwards through the records read so far
+    /// Provides the ability to read CSV records and move back and forwards through the records read so far,
+    /// or through the most recent ones only if a limit is given
     /// </summary>
     public sealed class CsvCachedReader : IDisposable
     {
@@ -42,12 +43,33 @@
         /// Check for end of file
         /// </summary>
         private bool _hasMoreRows = true;
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// Maximum number of records kept in the cache, null keeps every record read
+        /// </summary>
+        private readonly int? _maxCachedRecords;
+
+        /// <summary>
+        /// Constructor, keeps every record read
         /// </summary>
         public CsvCachedReader(StreamReader reader, string delimiter, bool hasHeader)
-        {
+            : this(reader, delimiter, hasHeader, null)
+        {
+        }
+        /// <summary>
+        /// Constructor with a limit on the number of records kept for moving back
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="hasHeader"></param>
+        /// <param name="maxCachedRecords">Number of most recent records to keep, including the current one, or null for no limit</param>
+        public CsvCachedReader(StreamReader reader, string delimiter, bool hasHeader, int? maxCachedRecords)
+        {
+            // The current record is always cached, so the limit has to leave room for it.
+            if (maxCachedRecords.HasValue && maxCachedRecords.Value < 1)
+            {
+                throw new ArgumentException("maxCachedRecords");
+            }
+            _maxCachedRecords = maxCachedRecords;
             if (reader == null)
             {
                 throw new ArgumentException("reader");
@@ -202,6 +224,8 @@
             if (res)
             {
                 _cachePos = newPos;
+                // Trimming corrects the position, so it has to come after the assignment.
+                TrimCache();
             }
 
             //return result
@@ -227,12 +251,26 @@
 
                 //advance the position and add it to the cache
                 _currentPosition = record;
-                // Every record read is kept for the reader's lifetime, so memory grows with the
-                // number of rows read.
+                // Without a limit every record read is kept for the reader's lifetime, so memory
+                // grows with the number of rows read.
                 _linesCollection.Add(record);
             }
 
             return _hasMoreRows;
+        }
+        /// <summary>
+        /// Drops the oldest record if the cache has grown past its limit
+        /// </summary>
+        private void TrimCache()
+        {
+            if (_maxCachedRecords == null || _linesCollection.Count <= _maxCachedRecords.Value)
+            {
+                return;
+            }
+            // Records are added one at a time, so there is never more than one too many.
+            _linesCollection.RemoveAt(0);
+            // The remaining records moved down one place, and the position moves with them.
+            _cachePos--;
         }
         /// <summary>
         /// Reads the header record and sets the number of columns
@@ -254,7 +292,7 @@
         /// </summary>
         public bool ReadPrevious()
         {
-            //if we are the front of the file return false
+            //if we are at the oldest cached record return false
             if (_cachePos <= 1) return false;
             //Move back in our cache position
             _currentPosition = _linesCollection[--_cachePos - 1];
